The 10V potential bounds of this sModule variant are written out in two separate argument pairs and again in a comment. Nothing ties the copies together, so a correction to one can leave the record contradicting itself while still compiling. The bounds should be stated in one place and used for both pairs. The returned record must keep exactly the values it has today.

The constructor call takes the potential bounds twice. Early in the list, AP_POS_10V and AP_NEG_10V fill the slots labelled PotentialUpLimit and _PotentialDownLimit. Much later the same two values fill _MinimumPotential and _MaximumPotential. The comment above the call repeats them a third time in prose. All arguments are positional and all four slots have the type AppliedPotential, so the compiler accepts any mixture of bounds. Someone who adjusts the first pair gets no hint that a second one exists further down.

I want each bound to have one definition that both pairs read. Two local constants directly above the return do that, and they sit where a reader already looks for the ranges. Constants suit this better than ordinary variables: the values are fixed enum members, nothing should reassign them, and the compiler folds them into the call, so building the record costs no more than before. I considered only adding a cross-reference comment at each pair, but that still leaves several copies to keep in step by hand. Fields on the class would also work, yet nothing outside this method needs the values.

Naming needs some care. The second pair is labelled in a way that reads backwards: _MinimumPotential receives the positive bound and _MaximumPotential the negative one. The current bounds follow the same habit, with AC_POS_5A at _MinimumCurrent. I don't know the reason for that convention, so I leave it alone. Names built on minimum and maximum would fit one pair and mislead in the other, so I name the constants by sign, positivePotentialBound and negativePotentialBound, and say why in the comment. That should stop a later reader from "fixing" the order by swapping them.

The results are easy to check. Today PotentialUpLimit gets AP_POS_10V, _PotentialDownLimit gets AP_NEG_10V, _MinimumPotential gets AP_POS_10V and _MaximumPotential gets AP_NEG_10V. With the constants, each of those slots gets the same member in the same position. The difference shows at the next correction. If the positive bound is changed at its first use today, PotentialUpLimit takes the new value while _MinimumPotential stays at AP_POS_10V. Afterwards, changing the one definition moves both together. The price is that a variant which really needs different values in the two pairs has to split them deliberately, and I think that is the right default for a single 10V output.

The comment has to change too, since it lists the potential bounds as literals and would become one more copy to maintain. It keeps the current ranges and the two flags it already mentions, and explains the shared bounds instead. The SModule helper simply returns what GetDeviceProperties() gives it, so the signature stays and that call needs no change. A test should pin all four potential values on the returned record, including the positive bound in the minimum slot, because a swap there would compile silently; how the record exposes them still has to be checked.

@@ -25,8 +25,17 @@
             // depends on the count of those before it. A slip among the bools compiles but changes
             // which setting gets which value. Count from a labelled line to find an unlabeled one.
             // Ranges: high current range CR_D_10A, low and lowest CR_D_100pA, measuring circuit
-            // CR_D_10nA, current bounds AC_POS_5A and AC_NEG_5A, potential bounds AP_POS_10V and
-            // AP_NEG_10V. SupportsSubCforSpecialPixel and use DAC2 for oszi are both true.
+            // CR_D_10nA, current bounds AC_POS_5A and AC_NEG_5A. SupportsSubCforSpecialPixel and
+            // use DAC2 for oszi are both true.
+            //
+            // The potential bounds enter the list twice: as PotentialUpLimit and
+            // _PotentialDownLimit, and further down as _MinimumPotential and _MaximumPotential.
+            // Both pairs describe the same output, so the values are set once here. They are
+            // named by sign because the labels of the second pair read the other way round:
+            // _MinimumPotential takes the positive bound, _MaximumPotential the negative one.
+            const AppliedPotential positivePotentialBound = AppliedPotential.AP_POS_10V;
+            const AppliedPotential negativePotentialBound = AppliedPotential.AP_NEG_10V;
+
             return (new DeviceHardwareProperties(
                         "sModule 5A/10V",                                        //  string _DeviceInstanceType
                         ControllerType.CT_MicroPC,                                //  ControllerType _ControllerType,                          
@@ -36,8 +45,8 @@
                         CurrentRange.CR_D_10nA,                                   //  CurrentRange _CurrentRangeMeasuringCircuit 
                         AppliedCurrent.AC_POS_5A,                               //  AppliedCurrent _MinimumCurrent 
                         AppliedCurrent.AC_NEG_5A,                               //  AppliedCurrent _MaximumCurrent
-                        AppliedPotential.AP_POS_10V,                                 //  AppliedPotential PotentialUpLimit      
-                        AppliedPotential.AP_NEG_10V,                                 //  AppliedPotential _PotentialDownLimit
+                        positivePotentialBound,                                   //  AppliedPotential PotentialUpLimit
+                        negativePotentialBound,                                   //  AppliedPotential _PotentialDownLimit
                         DirectConnectStateType.csd_0,                             //  DirectConnectStateType _DirectStateType
                         true, //  Targeting           
                         true, //  Z-raster
@@ -59,8 +68,8 @@
                         true,  //  Has_Tip
                         true,                     //  UsesDACHOrtipNrForSetCurrentRange 
                         true,
-                        AppliedPotential.AP_POS_10V,              //  AppliedPotential  _MinimumPotential 
-                        AppliedPotential.AP_NEG_10V,              //  AppliedPotential _MaximumPotential
+                        positivePotentialBound,                   //  AppliedPotential _MinimumPotential
+                        negativePotentialBound,                   //  AppliedPotential _MaximumPotential
                         true,                       //  _UsesRasterDependentPotentialRanges
                         PotentialRangeType.PRT_DEFAULT, //  Default PotentialRangeType in dependent raster
                         true,                     // TipNr is executed at Z_strobe (false = Xiasmos and others with TipNr 0 )
